If the first read of Fields on PERIOD fails partway through, every later read fails too, with a duplicate key error that hides the real cause. A failed first read should leave nothing behind, and no thread should ever receive an incomplete column list.

The getter fills the static list ret in place and sets retInit only after the last Add. While that runs, the half-built state already lives in the shared static. If anything throws between the first Add and the flag, the lock is released with some columns in ret and retInit still false. The next read passes both checks and starts again at the first Add on a list that is no longer empty.

Take a failure while the DESCRIPTION definition is being created. ret then holds just ID. Under the present lines the second read calls ret.Add("ID", ...) again and gets an ArgumentException for a duplicate key, as does every read after it until the process ends. With the new lines the partly filled list is a local that is simply dropped, fields is still null, and the second read starts from an empty list and returns all the columns if the cause has passed. The first failure still reaches its caller as it does now. There is a quieter weakness as well: retInit is a plain bool read outside the lock, so on a weakly ordered processor a thread could see true before it sees all the entries.

Calling ret.Clear() before the first Add would cure the repeat failure but leave the unlocked flag read as it is. Filling a local and assigning it to a volatile field as the last step settles both, because the reference itself says whether the list is ready and retInit has no further purpose. The lock needs its own object, since there is no list to lock on before the first successful build. I keep the name ret for the local so that the column definitions stay untouched.

Callers still get one shared SortedList in key order, and the same instance on every successful read. A test should pin down that two PERIOD instances return the same reference with every column present, and that many threads making the first read together all see the full count. The failure path is harder to provoke, as it probably needs a definition constructor that can be made to throw.

@@ -33,20 +33,25 @@
 
 
         // private: No direct external access. 
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Stays null until a list has been filled completely. It is volatile because
+        // the getter reads it outside the lock.
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = null;
+        private static readonly object fieldsLock = new object();
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         { 
             get 
             {
                 
-                if (!retInit)
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (fieldsLock)
                     {
-                        if (!retInit)
+                        if (fields == null)
                         {
+                            // Fill a local list, so that a failure partway leaves nothing behind
+                            // and the next read starts afresh.
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		                    ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
 		                    ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
 		                    // DateTime columns pass 6 and 7 in every class here. typeof(DateTime)
@@ -59,13 +64,14 @@
 		                    // are not grouped at the top. Code needs to check each entry's flag
 		                    // rather than its position.
 		                    ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
-                            retInit = true;
+                            // Publish last: from here on other threads may use the list.
+                            fields = ret;
                         }
                     }
                 }
                 // Enumeration yields ACT_RATE_ID, DESCRIPTION, END_DATE, ID, SITE_ID, START_DATE,
                 // USE_TRANS_RATES: key order, not Add order.
-                return ret;
+                return fields;
  
             }
         }
